A single harvest in GeneratorHandler works out the built-up amount several times, each from a fresh clock reading. The account can be credited one amount while the running fill totals record another, and production that accrues between the credit and the restart of the clock is dropped. The generator state behind this sits in string-keyed dictionaries of boxed values, so a mistyped key or wrong cast only fails at run time. Make each harvest use one amount and one moment throughout, and hold the state in typed form. Public methods, results for callers and saved keys and formats must stay as they are.

HarvestResource reads the built-up amount once through GetCurrentAmount, truncates it to an int and passes it to ModResource. It then calls SetHarvestDate with only the resource type. Since that method never receives the amount, it has to ask again, and it asks twice: once for the PlayerPrefs total under the ResourceFill_ key and once for the matching CustomPlayerPrefs entry. After that it reads the clock three more times, for the in-memory date and the two stored dates.

Each call to GetCurrentAmount takes its own DateTime.Now, so the three amounts belong to three slightly different moments. Usually they truncate to the same integer, which is why the code looks right. Nothing guarantees it, though, and the gap includes whatever ModResource does, which probably touches account state and perhaps display code.

A concrete case shows the trouble. At level 2 a generator yields 200 per 36-minute cycle, so one unit takes 10.8 seconds. Suppose the harvest starts 71 minutes and 59.99 seconds after the last one. The amount is about 399.999, and the account is credited 399. If SetHarvestDate gets to its own reading 20 milliseconds later, the amount is just over 400 and the fill total grows by 400. The two stores can disagree with each other in the same way when the boundary falls between their two readings. With one moment for the whole harvest, the credit and both totals are all 399.

The restart of the clock has a related flaw. The new lastHarvest is taken after the credit, so the interval between measuring and restarting belongs to neither harvest. It is tiny on a fast frame, but it is production the generator made and nobody receives. Restarting from the moment at which the amount was measured closes that gap exactly. The stored dates can also straddle a second, because PlayerPrefs and CustomPlayerPrefs each format their own reading; one shared value gives both the same text.

The fix for the harvest is to take harvestedAt once in HarvestResource, compute the amount for that instant, truncate it once, and hand both values to SetHarvestDate. That needs a way to ask for the amount at a given time, so the calculation moves into a private GetAmountAt, and GetCurrentAmount becomes that calculation applied to DateTime.Now. I considered only passing the amount along and leaving the dates alone, but that would fix the totals and still drop the interval. It also removes the ordering trap in SetHarvestDate, where a comment has to warn that the totals must be updated before the date is reset.

The calculation is also where the state representation hurts most. Each type maps to a Dictionary<string, object>, and every read in the calculation is a string lookup followed by a cast. GetCurrentAmount checks for "currentProduction" and then reads "maxCapacity" and "currentLevel", trusting that all three were written together. It never uses the value of "currentProduction"; it multiplies the level by GENERATED_PER_UPGRADE again. So the same fact is stored in three forms, one of which serves only as a marker.

Since I am reworking the calculation anyway, I replace the inner dictionary with a small private class, GeneratorStatus, holding the last harvest time and the upgrade level. Capacity is the level times CAPACITY_PER_UPGRADE, so it becomes a property and cannot drift from the level. Keeping the dictionary and adding constants for its keys would catch typos but leave the casts and the redundant entries in place. The outer dictionary by ResourceTypes stays, because looking up by type is what it is good at.

The distinction that must survive is between no matching upgrade and an upgrade at level 0. Today the first has no "currentProduction" key and gives -1 from both GetCurrentAmount and GetMaxCapacity, while the second gives 0 for both once the clock has not gone backwards. A plain int level would merge the two, so Level is a nullable int that stays null until a matching item is found. When several items match, the last assignment still wins, as it does with the dictionary keys.

Ordinary values come out the same. At level 2 with 72 minutes elapsed, two cycles times 200 gives 400 both before and after. After 216 minutes, six cycles would give 1200, and the cap of 1000 applies in both versions. If the device clock has moved back past the last harvest, the product is negative at any positive level; Math.Min still lets it through and HarvestResource still skips it, because its test is storedAmount >= 0. I leave that alone, since clock handling is a separate question.

Truncation also stays. Harvesting 399.999 credits 399 and restarts the clock, so the fraction is lost as it is now. Carrying it over would change when the next unit appears and would mean shifting the stored date, which is a game rule rather than a consistency fix. It stays below one unit per harvest.

In SetHarvestDate I look the status up by type again instead of passing the object in. ModResource runs just before it, and if anything reached from there calls InitializeGenerators, the statuses are rebuilt; writing to an object fetched earlier would then restart the clock on a discarded one. The lookup keeps today's behaviour in that case.

HangarGeneratorHandler initializes the generators, reads amounts and capacities, and harvests through the public methods, and ShipTests expects the RED amount to be below 1. None of those signatures or return meanings move, and -1 still satisfies that expectation. SetHarvestDate is private, so its extra parameters affect only HarvestResource. The preference keys and the default DateTime text also stay, so existing saves load as before.

Tests should pin the harvest as a unit: the increase in the ResourceFill_ entry of both stores equals the amount credited to the account, and the two lastHarvest strings are identical afterwards. Further cases should check that a type without an upgrade gives -1 for amount and capacity, and that a level 0 upgrade gives 0 capacity rather than -1. How easily the store inventory can be set up in a test still has to be checked.

@@ -14,10 +14,27 @@
 public static class GeneratorHandler
 {
     /// <summary>
-    /// Per type, holds "lastHarvest" as a DateTime and, when a matching upgrade exists,
-    /// "maxCapacity", "currentProduction" and "currentLevel" as ints.
+    /// State of one resource type's generator. Level is null when the store has no matching
+    /// upgrade, which is different from an upgrade that is still at level 0.
     /// </summary>
-    private static Dictionary<ResourceTypes, Dictionary<string, object>> _ResourceGeneratorStatuses;
+    private class GeneratorStatus
+    {
+        public DateTime LastHarvest;
+        public int? Level;
+
+        /// <summary>
+        /// Example: level 2 gives a capacity of 1000. Without a matching upgrade it is -1.
+        /// </summary>
+        public int MaxCapacity
+        {
+            get { return Level.HasValue ? Level.Value * CAPACITY_PER_UPGRADE : -1; }
+        }
+    }
+
+    /// <summary>
+    /// Status of each resource type's generator, built by InitializeGenerators.
+    /// </summary>
+    private static Dictionary<ResourceTypes, GeneratorStatus> _ResourceGeneratorStatuses;
 
     public const int GENERATED_PER_UPGRADE = 100;
     public const int CAPACITY_PER_UPGRADE = 500;
@@ -30,7 +47,7 @@
     {
         // Rebuilding replaces earlier statuses, so repeated calls start fresh rather than adding
         // duplicate keys.
-        _ResourceGeneratorStatuses = new Dictionary<ResourceTypes, Dictionary<string, object>>();
+        _ResourceGeneratorStatuses = new Dictionary<ResourceTypes, GeneratorStatus>();
 
         for (int i = 0; i < Enum.GetValues(typeof(ResourceTypes)).Length; i++)
         {
@@ -41,12 +58,12 @@
 
     static void SetupForResource(ResourceTypes ResourceType)
     {
-        Dictionary<string, object> data = new Dictionary<string, object>();
+        GeneratorStatus status = new GeneratorStatus();
         // A missing stored date defaults to now, so a new generator starts empty. The date is then
         // written back to both stores.
-        data["lastHarvest"] = DateTime.Parse(CustomPlayerPrefs.GetString("lastHarvest" + ResourceType.ToString().ToLower(), DateTime.Now.ToString()));
-        PlayerPrefs.SetString("lastHarvest" + ResourceType.ToString().ToLower(), data["lastHarvest"].ToString());
-        CustomPlayerPrefs.SetEntry("lastHarvest" + ResourceType.ToString().ToLower(), data["lastHarvest"].ToString());
+        status.LastHarvest = DateTime.Parse(CustomPlayerPrefs.GetString("lastHarvest" + ResourceType.ToString().ToLower(), DateTime.Now.ToString()));
+        PlayerPrefs.SetString("lastHarvest" + ResourceType.ToString().ToLower(), status.LastHarvest.ToString());
+        CustomPlayerPrefs.SetEntry("lastHarvest" + ResourceType.ToString().ToLower(), status.LastHarvest.ToString());
         List<string> upgradeNames = ShopManager.GetItemsIDsInCategory("Resource Generator");
 
         for (int i = 0; i < upgradeNames.Count; i++)
@@ -60,40 +77,37 @@
             if (sourceItem == null)
                 continue;
 
-            int upgradeLevel = StoreInventory.GetGoodUpgradeLevel(sourceItem.GoodItemId);
-            // Example: level 2 gives a capacity of 1000 and production of 200 per cycle.
-            data["maxCapacity"] = upgradeLevel * CAPACITY_PER_UPGRADE;
-            data["currentProduction"] = upgradeLevel * GENERATED_PER_UPGRADE;
-            data["currentLevel"] = upgradeLevel;
+            status.Level = StoreInventory.GetGoodUpgradeLevel(sourceItem.GoodItemId);
         }
 
-        _ResourceGeneratorStatuses.Add(ResourceType, data);
+        _ResourceGeneratorStatuses.Add(ResourceType, status);
     }
 
     public static double GetCurrentAmount(ResourceTypes ResourceType)
     {
-        if (_ResourceGeneratorStatuses.ContainsKey(ResourceType))
-        {
-            Dictionary<string, object> data = _ResourceGeneratorStatuses[ResourceType];
-            if (data.ContainsKey("currentProduction"))
-            {
-                DateTime lastHarvestDate = (DateTime)data["lastHarvest"];
-                // Elapsed time in cycles, so 72 minutes gives 2.
-                double timeSinceLastHarvest = (DateTime.Now - lastHarvestDate).TotalMinutes / PRODUCTION_TIME;
+        return GetAmountAt(ResourceType, DateTime.Now);
+    }
 
-                // Continuing the level 2 example, 2 cycles times 200 gives 400, under the 1000
-                // cap. Level 0 gives 0.
-                return Math.Min((int)data["maxCapacity"], timeSinceLastHarvest * (GENERATED_PER_UPGRADE * (int)data["currentLevel"]));
-            }
-        }
-        // -1 means the type has no matching upgrade data.
-        return -1;
+    /// <summary>
+    /// Amount built up at the given moment, or -1 when the type has no matching upgrade.
+    /// </summary>
+    static double GetAmountAt(ResourceTypes ResourceType, DateTime moment)
+    {
+        GeneratorStatus status;
+        if (!_ResourceGeneratorStatuses.TryGetValue(ResourceType, out status) || !status.Level.HasValue)
+            return -1;
+
+        // Elapsed time in cycles, so 72 minutes gives 2.
+        double timeSinceLastHarvest = (moment - status.LastHarvest).TotalMinutes / PRODUCTION_TIME;
+
+        // Example: at level 2, 2 cycles times 200 gives 400, under the 1000 cap. Level 0 gives 0.
+        return Math.Min(status.MaxCapacity, timeSinceLastHarvest * (GENERATED_PER_UPGRADE * status.Level.Value));
     }
 
     public static int GetMaxCapacity(ResourceTypes ResourceType)
     {
-        if (_ResourceGeneratorStatuses.ContainsKey(ResourceType) && _ResourceGeneratorStatuses[ResourceType].ContainsKey("maxCapacity"))
-            return (int)_ResourceGeneratorStatuses[ResourceType]["maxCapacity"];
+        if (_ResourceGeneratorStatuses.ContainsKey(ResourceType))
+            return _ResourceGeneratorStatuses[ResourceType].MaxCapacity;
 
         return -1;
     }
@@ -101,32 +115,35 @@
     public static double HarvestResource(ResourceTypes ResourceType)
     {
 
-        double storedAmount = GetCurrentAmount(ResourceType);
+        // One moment serves the whole harvest, so the credit, the fill totals and the restarted
+        // clock all agree.
+        DateTime harvestedAt = DateTime.Now;
+        double storedAmount = GetAmountAt(ResourceType, harvestedAt);
 
         if (storedAmount >= 0)
         {
             ResourceStorageOwnerAccount ownerAccount = UnityEngine.Object.FindObjectOfType<ResourceStorageOwnerAccount>();
             if (ownerAccount != null)
             {
-                ownerAccount.ModResource(ResourceType, (int)storedAmount);
-                SetHarvestDate(ResourceType);
+                int harvestedAmount = (int)storedAmount;
+                ownerAccount.ModResource(ResourceType, harvestedAmount);
+                SetHarvestDate(ResourceType, harvestedAmount, harvestedAt);
             }
         }
         // The amount is returned even when no owner account exists and nothing was credited.
         return storedAmount;
     }
 
-    static void SetHarvestDate(ResourceTypes ResourceType)
+    static void SetHarvestDate(ResourceTypes ResourceType, int harvestedAmount, DateTime harvestedAt)
     {
         string prefString = "ResourceFill_" + ResourceType.ToString().ToLower();
-        // Must run before lastHarvest is reset below, or GetCurrentAmount would read close to
-        // zero. It adds the harvested amount to a running fill total.
-        PlayerPrefs.SetInt(prefString, PlayerPrefs.GetInt(prefString) + (int)GetCurrentAmount(ResourceType));
+        // Adds the credited amount to a running fill total in both stores.
+        PlayerPrefs.SetInt(prefString, PlayerPrefs.GetInt(prefString) + harvestedAmount);
         CustomPlayerPrefs.SetEntry(prefString,
-            CustomPlayerPrefs.GetEntry<int>(prefString) + (int)GetCurrentAmount(ResourceType));
-        _ResourceGeneratorStatuses[ResourceType]["lastHarvest"] = DateTime.Now;
-        PlayerPrefs.SetString("lastHarvest" + ResourceType.ToString().ToLower(), DateTime.Now.ToString());
-        CustomPlayerPrefs.SetEntry("lastHarvest" + ResourceType.ToString().ToLower(), DateTime.Now.ToString());
+            CustomPlayerPrefs.GetEntry<int>(prefString) + harvestedAmount);
+        _ResourceGeneratorStatuses[ResourceType].LastHarvest = harvestedAt;
+        PlayerPrefs.SetString("lastHarvest" + ResourceType.ToString().ToLower(), harvestedAt.ToString());
+        CustomPlayerPrefs.SetEntry("lastHarvest" + ResourceType.ToString().ToLower(), harvestedAt.ToString());
         PlayerPrefs.Save();
         CustomPlayerPrefs.Save();
     }
